The timed brightness and timed screen state tests try each bad row only in a table of its own. A dialog that silently discarded the bad row and then refused the empty table could pass them just as well. We want the tests to establish that one bad time or level refuses a whole schedule that is otherwise acceptable, so a user never sends a schedule with rows missing.

The timed brightness test says in its comment that an hour of 25 or a brightness of 101 makes the whole solution null and that the bad row is not just dropped. The two assertions under it do not establish the second half. Each passes a table holding only the bad row, so a BuildSolution that filtered bad rows out would be left with nothing, and it could well return null for that too. The screen state test has the same weakness with its single "6:3" row. Both therefore leave open the mistake that matters most to a user: a schedule that goes out with a row quietly missing.

What tells the two behaviours apart is a table that is acceptable without the bad row. Each test already has one, the two out-of-order rows it sorts at the top, and the assertions there show that those rows produce a solution. I give that array a name, rows, and put the bad row next to it, so nothing new has to be assumed about what counts as valid. A single good row beside the bad one would be shorter, but it would rest on one-row schedules being accepted, which these tests do not show. The array passed for the sorting check has the same contents as before.

Take the brightness table of 18:30 at 40 and 07:00 at 100. Today the rejection check passes only 25:00 at 50, and a filtering version that refuses empty tables returns null, so the test is satisfied. With the accepted rows present, that same version returns a solution with 07:00 and 18:30, and Assert.Null fails. A version that refuses the whole table returns null in both situations. The screen state case works alike: 22:00 closed and 06:30 open plus "6:3" must give null, where a filter would hand back the two good rows.

Position is the other thing worth pinning. A check that looked only at the first row, or stopped before the last, would slip past one fixed order, so each bad row goes in once at the end and once at the front. For brightness I run this for the bad time and the bad level separately, because they are probably separate checks and either could be the one that filters. I call ToArray on the combined rows, since the tests hand these methods arrays and I would rather not depend on the parameter accepting any sequence.

The lone-row assertions stay, as they still cover a table with nothing valid in it. I expect the dialogs to meet the stricter cases already: the brightness comment states the rule outright, while for screen states I infer it from the lone "6:3" case, so that one still has to be checked by running the test. If it fails there, the dialog is discarding a row the user typed, and the dialog is what should be corrected.

@@ -58,17 +58,29 @@
         {
             // The rows are given out of order, 18:30 before 07:00, and come back sorted as 07:00,
             // 18:30.
-            var solution = TimeBrightnessSetVM.BuildSolution(new[]
+            var rows = new[]
             {
                 new BrightnessCondition { StartTime = "18:30", Brightness = 40 },
                 new BrightnessCondition { StartTime = "07:00", Brightness = 100 },
-            });
+            };
+            var solution = TimeBrightnessSetVM.BuildSolution(rows);
 
             Assert.Equal(new[] { "07:00", "18:30" }, solution.Conditions.Select(c => c.StartTime));
             // An hour of 25 or a brightness of 101 makes the whole solution null; the bad row is
             // not just dropped.
             Assert.Null(TimeBrightnessSetVM.BuildSolution(new[] { new BrightnessCondition { StartTime = "25:00", Brightness = 50 } }));
             Assert.Null(TimeBrightnessSetVM.BuildSolution(new[] { new BrightnessCondition { StartTime = "08:00", Brightness = 101 } }));
+            // Dropping a lone bad row would leave an empty table, which could give null as well.
+            // Next to the rows accepted above, only refusing the whole table gives null.
+            foreach (var bad in new[]
+            {
+                new BrightnessCondition { StartTime = "25:00", Brightness = 50 },
+                new BrightnessCondition { StartTime = "08:00", Brightness = 101 },
+            })
+            {
+                Assert.Null(TimeBrightnessSetVM.BuildSolution(rows.Append(bad).ToArray()));
+                Assert.Null(TimeBrightnessSetVM.BuildSolution(rows.Prepend(bad).ToArray()));
+            }
         }
 
         [Fact]
@@ -94,11 +106,12 @@
         [Fact]
         public void TimedScreenStatesTravelAsTimeAndOpenOrClose()
         {
-            var solution = ScreenStateTimeSetVM.BuildSolution(new[]
+            var rows = new[]
             {
                 new ScreenStateCondition { Time = "22:00", IsOpen = false },
                 new ScreenStateCondition { Time = "06:30", IsOpen = true },
-            });
+            };
+            var solution = ScreenStateTimeSetVM.BuildSolution(rows);
 
             // Each condition travels as keyed entries for time and status, with status OPEN or
             // CLOSE, sorted so that 06:30 comes before 22:00. ReadConditions turns them back into
@@ -107,6 +120,11 @@
             Assert.Equal(new[] { true, false }, ScreenStateTimeSetVM.ReadConditions(solution).Select(c => c.IsOpen));
             // A time such as 6:3, without two-digit hours and minutes, gives null.
             Assert.Null(ScreenStateTimeSetVM.BuildSolution(new[] { new ScreenStateCondition { Time = "6:3" } }));
+            // It also refuses the rows accepted above when it stands after or before them, so the
+            // bad row is not just dropped.
+            var bad = new ScreenStateCondition { Time = "6:3" };
+            Assert.Null(ScreenStateTimeSetVM.BuildSolution(rows.Append(bad).ToArray()));
+            Assert.Null(ScreenStateTimeSetVM.BuildSolution(rows.Prepend(bad).ToArray()));
         }
     }
 }
